When the selected value of an auto-test limit or parameter cannot be matched to exactly one of its mapped values, the conversion stops with a generic sequence error. The error does not say which limit or parameter was being converted, which GuId was looked for, or how many entries matched. A measurement can hold many of each, so finding the bad entry means debugging. In both directions, for limits and for parameters, the failure should identify the item, its selected GuId and the match count. It must remain an InvalidOperationException, and successful conversions must give the same result.

Each of the four conversions ends the same way: if the source has a SelectedValue, it looks in the new entity's Values for the entry with the same GuId and assigns that entry. The lookup is a LINQ Single with a predicate, so the rule that the selected GuId appears exactly once is already enforced. What is missing is any context when the rule is broken. Single knows only that it had a sequence and a predicate, so its InvalidOperationException says the sequence has no matching element, or more than one, and nothing about the limit or parameter involved.

That matters because these methods run in bulk. DeltaAtMeasurementMapper passes them to Select over a measurement's Limits and Parameters and adds the results to the new measurement. One inconsistent selection therefore stops the conversion, and the stack trace reveals the direction and the kind of item but not which one of the list is at fault. The name, the DataDisplayId and the selected GuId are all at hand where the lookup happens, so that is the place to put them into the message.

I considered relaxing the rule instead, for example by leaving SelectedValue unset when nothing matches or by taking the first of several matches. Either would silently turn inconsistent input into a different selection, which is worse for test limits than stopping. I also rule out an extra optional argument on the mapping methods, because they are passed as method groups and a method with an additional optional parameter no longer converts to the one-argument delegate Select expects. The signatures stay as they are, and so does the exception type, so any handler that catches InvalidOperationException still works.

The four lookups differ only in the value type and in the item they describe, so one private generic helper, FindSelectedValue, can serve them all. It takes the mapped values, the predicate and a text describing the item. Keeping the comparison in a lambda at each call means GuId is still compared with the same == as today, and I need not spell out the value types or the type of GuId. The helper collects the matches, throws if the count is not one, and otherwise returns the only match. Unlike Single, it reads on past a second match, which is what lets it report the full count. The helper needs System for Func and the exception, and System.Collections.Generic for IEnumerable, so I import both.

Take an SDK limit named Voltage whose values carry GuIds A and B while the selection carries C. Today the exception says only that the sequence contains no matching element. With the helper, the message names SDK limit 'Voltage', its display id and selected GuId C, and says that exactly one mapped value was expected and 0 were found. If the values carry A, A and B and the selection is A, the same message reports 2. With values A and B and selection B, both versions assign the mapped entry for B, the same instance held in the new entity's Values.

A null selection still skips the lookup and leaves SelectedValue unset. The description is built before the lookup, so each item with a selection pays for one short string even when all goes well. A delegate could defer that, but it would clutter four calls to save very little. The text says SDK or translator to mark which model the source item comes from, since the same name probably exists on both sides. The comment in the first method describes what Single does, so it has to describe the helper instead.

Tests should cover all four conversions with a missing GuId and with a duplicated one, checking for InvalidOperationException and for the item name, the GuId and the count in the message. A further case should pin that a valid selection yields the very instance contained in the result's Values, and another that a null selection does not throw.

@@ -4,6 +4,8 @@
  * target with CreateNew. It then re-links the selection by choosing, from the new entity's Values,
  * the entry whose GuId equals the source selection's GuId.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxvoTro.StructureTranslator.Models.DeltaAutoTests;
 using SdkDelta = Ion.Sdk.Delta.Models;
@@ -17,11 +19,12 @@
             var values = limit.Values.Select(DeltaAtValuesMapper.FromSdkModel).ToList();
             var outputEntity = DeltaAtLimit.CreateNew(limit.Index, limit.Name, limit.DataDisplayId, limit.UseIndexValue,
                 values);
-            // Single throws InvalidOperationException if no mapped value, or more than one,
-            // carries the selected GuId. The selected GuId must therefore appear exactly once
-            // after mapping. A null selection leaves SelectedValue unset.
+            // The selected GuId must appear exactly once after mapping. Otherwise FindSelectedValue
+            // throws InvalidOperationException naming the limit, the GuId and the number of matches.
+            // A null selection leaves SelectedValue unset.
             if (limit.SelectedValue != null)
-                outputEntity.SelectedValue = outputEntity.Values.Single(p => p.GuId == limit.SelectedValue.GuId);
+                outputEntity.SelectedValue = FindSelectedValue(outputEntity.Values, p => p.GuId == limit.SelectedValue.GuId,
+                    $"SDK limit '{limit.Name}' (display id {limit.DataDisplayId}, selected GuId {limit.SelectedValue.GuId})");
 
             return outputEntity;
         }
@@ -32,7 +35,8 @@
             var outputEntity = DeltaAtParameter.CreateNew(parameter.Index, parameter.Name, parameter.DataDisplayId, parameter.UseIndexValue,
                 values);
             if (parameter.SelectedValue != null)
-                outputEntity.SelectedValue = outputEntity.Values.Single(p => p.GuId == parameter.SelectedValue.GuId);
+                outputEntity.SelectedValue = FindSelectedValue(outputEntity.Values, p => p.GuId == parameter.SelectedValue.GuId,
+                    $"SDK parameter '{parameter.Name}' (display id {parameter.DataDisplayId}, selected GuId {parameter.SelectedValue.GuId})");
 
             return outputEntity;
         }
@@ -45,7 +49,8 @@
             var outputEntity =
                 SdkDelta.AutoTestMeasLimit.CreateNew(limit.Index!, limit.Name, limit.DataDisplayId, limit.UseIndexValue, values);
             if (limit.SelectedValue != null)
-                outputEntity.SelectedValue = outputEntity.Values.Single(p => p.GuId == limit.SelectedValue.GuId);
+                outputEntity.SelectedValue = FindSelectedValue(outputEntity.Values, p => p.GuId == limit.SelectedValue.GuId,
+                    $"translator limit '{limit.Name}' (display id {limit.DataDisplayId}, selected GuId {limit.SelectedValue.GuId})");
 
             return outputEntity;
         }
@@ -56,9 +61,23 @@
             var outputEntity =
                 SdkDelta.AutoTestMeasParameter.CreateNew(parameter.Index!, parameter.Name, parameter.DataDisplayId, parameter.UseIndexValue, values);
             if (parameter.SelectedValue != null)
-                outputEntity.SelectedValue = outputEntity.Values.Single(p => p.GuId == parameter.SelectedValue.GuId);
+                outputEntity.SelectedValue = FindSelectedValue(outputEntity.Values, p => p.GuId == parameter.SelectedValue.GuId,
+                    $"translator parameter '{parameter.Name}' (display id {parameter.DataDisplayId}, selected GuId {parameter.SelectedValue.GuId})");
 
             return outputEntity;
         }
+
+        // Returns the only mapped value accepted by isSelected. The source text describes the
+        // limit or parameter being converted and is used only in the exception message.
+        private static TValue FindSelectedValue<TValue>(IEnumerable<TValue> mappedValues, Func<TValue, bool> isSelected,
+            string source)
+        {
+            var matches = mappedValues.Where(isSelected).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Cannot re-link the selection of {source}: expected exactly one mapped value with this GuId, found {matches.Count}.");
+
+            return matches[0];
+        }
     }
 }
